Survival asteroid pressure is flat. Every interval produces exactly one asteroid, aimed at a part of the ship picked with no memory of the last pick, so a long run never has peaks. Designers should be able to have every so many single asteroids followed by a shower: several asteroids in quick succession, spread across different ship parts, with their own size, spacing and share of heavy asteroids. Ending the spawning must also cut a shower short, and restarting must begin the count afresh. Showers stay off by default, so existing scenes play as they do now.

Today the spawner has one rhythm. AsteroidProjectiles waits durationBetweenAsteroids plus a random variation, picks a prefab, calls SpawnAsteroid once, yields a frame and then starts a new copy of itself. Whatever the interval is, each one yields a single asteroid, and nothing in the loop can tell the second asteroid of a run from the fiftieth. A designer can make the whole run denser or sparser, but cannot build a lull followed by a spike.

The self-restarting shape is the main obstacle. Each run of the coroutine is a fresh instance with fresh locals, so it has no natural place to say that several cycles have passed and something different is due. Everything that lives across cycles has to sit in fields, and projectilesCo has to be reassigned on every cycle so that it points at the newest instance. I can bolt a counter onto that, but adding a multi-step burst to a routine that also replaces itself makes it hard to see what is running at any moment.

So I turn the routine into one instance that loops while the object is active. The order inside a cycle stays the same: draw the interval, wait if it is above zero, spawn, yield one frame, go round again. The present code starts the replacement in the same frame in which it resumes from that yield, and the while loop draws the next interval at that same point, so the cadence of single asteroids does not shift. The active check that guards the restart becomes the loop condition, and isSpawning is still cleared when it fails.

A cycle then has two outcomes. If a shower is due, the loop spawns a random number of asteroids with a short pause between them; otherwise it spawns one and raises asteroidsSinceShower. A shower is due when asteroidsBetweenShowers is above zero and the counter has reached it. Zero is the default, and existing scenes pick up that initial value for a field they have never stored, so they always take the single branch with the same large-or-AOE chance as now.

The tempting alternative is a separate coroutine for the shower that the main loop yields on. I avoid it because of stopping. StartSpawningCoroutine and EndSpawning only hold projectilesCo, and stopping an outer coroutine is not something I want to rely on to stop one nested inside it. A shower that kept dropping asteroids after the mission completes would be the worst kind of bug here, since EndSpawning walks asteroidsSpawned once and would miss the late arrivals. Written inline, the shower shares the one handle and dies with it.

Another option is to shorten durationBetweenAsteroids for a while. That gives a denser stretch, but durationVariation is still applied on top, and with a spread of minus two to two seconds a burst spaced at less than half a second becomes a lottery between no wait and two seconds. A spacing of its own, showerAsteroidDelay, keeps the burst recognisable, and the value read from XpManager keeps its meaning as the gap between events.

Targeting matters as much as timing. SpawnAsteroid places an asteroid directly above its target, so a burst aimed by independent random picks often stacks on one spot. With three interactables, the chance that three independent picks are all different is only two in nine. For showers I remember what has already been aimed at in showerTargets and choose among the rest. Single asteroids keep the plain uniform pick.

Take a base interval of 10 seconds with the default variation, so waits run from 8 to 12 seconds. Under the present lines, five intervals give five asteroids. With asteroidsBetweenShowers at 4, showerSizeRange at 3 to 5 and a delay of 0.4, the first four intervals give one asteroid each and the fifth gives between three and five. If it draws four, they land 0.4 seconds apart, the last one 1.2 seconds after the first, and then the counter is back at zero. With the setting left at 0, the same five intervals still give five asteroids.

Now the targets in that shower of four when the ship has three interactables, A, B and C. The first three asteroids cover A, B and C in some order. On the fourth, nothing is left untouched, so the memory is cleared and the choice is again among all three. That fourth pick may repeat the third one; I accept this, because the ship has been covered once by then. The interactables are fetched again for each asteroid, as they are now per spawn, so one that disappears during the shower is simply no longer a candidate.

Networking needs some care. SpawnAsteroid returns early on anyone but the master client, yet every client runs the timer loop. I count cycles in the loop rather than successful spawns, so a client that becomes master later already has a counter that moves. It will not match the old master's exactly, because each client draws its own random waits, just as the timers already differ today. For that reason isShowering is only a debug field, and I do not raise an event from it: on other clients it would announce a shower at the wrong moment. The instantiation data stays the view ID followed by the target ID, which the receiving script depends on.

Starting and stopping have to leave clean state. BossMothership calls StartSpawningCoroutine itself, so a restart can come at any time, including halfway through a shower. I reset the counter, the flag and the remembered targets right after the old loop is stopped, and EndSpawning does the same once it has cleared projectilesCo. Each asteroid in a shower probably registers itself in asteroidsSpawned like any other, since the instantiation script adds every projectile it sets up, so those already in flight get ProjectileMissed as usual.

If the object is deactivated mid-shower, Unity kills the coroutine and isShowering stays set until the next start, which is how isSpawning already behaves in that case. Both are inspector aids, and the next StartSpawningCoroutine puts them right, so I leave that alone.

The inspector can hold nonsense, so OnValidate keeps the settings sane: the count and delay cannot go below zero, a shower has at least one asteroid, and the upper size cannot fall below the lower. The integer form of Random.Range excludes its upper bound, hence the plus one, so that a maximum of 5 really can give five. The tooltip on largeOrAOEAsteroidPercent also needs a word, because it no longer governs asteroids inside a shower.

A test in play mode should pin down four things. With showers off, each interval gives exactly one asteroid. With a count of 2, two singles come before the first shower, and two more before the next. A shower no larger than the number of interactables never aims at the same one twice. And calling EndSpawning between two asteroids of a shower means no further asteroid appears, while a later start has to go through the full count of singles again.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly waits a randomised interval, picks an asteroid prefab and, on the master client only,
  * network-instantiates it above a random InteractableHealth on the player ship. The base interval
- * is the XpManager value "DurationBetweenAsteroids" at the rounded progress level. Each
- * AsteroidProjectiles run spawns once and then starts a fresh copy of itself, stored in
- * projectilesCo so StartSpawningCoroutine and EndSpawning can stop the newest one. Mission
+ * is the XpManager value "DurationBetweenAsteroids" at the rounded progress level. When
+ * asteroidsBetweenShowers is above zero, that many single asteroids are followed by a shower:
+ * several asteroids in quick succession, spread over different targets. One AsteroidProjectiles
+ * coroutine loops for the whole run and is kept in projectilesCo, so StartSpawningCoroutine and
+ * EndSpawning can stop it at any point, including in the middle of a shower. Mission
  * completion or game end calls EndSpawning, which stops the loop and calls ProjectileMissed on
  * each live asteroid.
  */
@@ -14,7 +16,7 @@
 
 public class SurvivalAsteroidSpawner : MonoBehaviourPun
 {
-    [Tooltip("Percentage chance of large asteroid spawning (all others will be small asteroids)")]
+    [Tooltip("Percentage chance of large asteroid spawning outside showers (all others will be small asteroids)")]
     [SerializeField][Range(0f, 1f)]
     private float largeOrAOEAsteroidPercent = 0.5f;
 
@@ -25,6 +27,23 @@
     [SerializeField]
     private bool spawnAsteroidsOnStart = true;
 
+    [Header("Showers")]
+    [Tooltip("Number of single asteroids before each shower (0 turns showers off)")]
+    [SerializeField]
+    private int asteroidsBetweenShowers = 0;
+
+    [Tooltip("Minimum and maximum number of asteroids in a shower (both inclusive)")]
+    [SerializeField]
+    private Vector2Int showerSizeRange = new Vector2Int(3, 5);
+
+    [Tooltip("Seconds between two asteroids of the same shower")]
+    [SerializeField]
+    private float showerAsteroidDelay = 0.4f;
+
+    [Tooltip("Percentage chance of large asteroid spawning during a shower")]
+    [SerializeField][Range(0f, 1f)]
+    private float showerLargeOrAOEPercent = 0.25f;
+
     [Header("Projectiles")]
     public Transform asteroidParent;
 
@@ -45,12 +64,19 @@
     private bool isSpawning;
     [ReadOnly][SerializeField]
     private float durationBetweenAsteroids;
+    [ReadOnly][SerializeField]
+    private bool isShowering;
+    [ReadOnly][SerializeField]
+    private int asteroidsSinceShower;
     [ReadOnly]
     public List<Projectile> asteroidsSpawned = new List<Projectile>();
 
     private XpManager graph;
 
     private IEnumerator projectilesCo;
+
+    // Interactables already aimed at by the current shower.
+    private List<InteractableHealth> showerTargets = new List<InteractableHealth>();
 
     [HideInInspector]
     public Gun gunComponent;
@@ -66,6 +92,15 @@
         durationBetweenAsteroids = graph.GetXPValue("DurationBetweenAsteroids", Mathf.RoundToInt(GameController.I.progressC.currentProgressLevel));
     }
 
+    private void OnValidate()
+    {
+        asteroidsBetweenShowers = Mathf.Max(0, asteroidsBetweenShowers);
+        showerAsteroidDelay = Mathf.Max(0f, showerAsteroidDelay);
+
+        showerSizeRange.x = Mathf.Max(1, showerSizeRange.x);
+        showerSizeRange.y = Mathf.Max(showerSizeRange.x, showerSizeRange.y);
+    }
+
     private void Start()
     {
         GameController.I.missionC.completeMissionEvent.AddListener(EndSpawning);
@@ -83,6 +118,8 @@
         // don't multiply the spawn rate.
         if(projectilesCo != null) StopCoroutine(projectilesCo);
 
+        ResetShower();
+
         projectilesCo = AsteroidProjectiles();
         StartCoroutine(projectilesCo);
 
@@ -91,41 +128,87 @@
 
     IEnumerator AsteroidProjectiles()
     {
-        float nextRespawnTime = durationBetweenAsteroids + Random.Range(durationVariation.x, durationVariation.y);
-
-        if(nextRespawnTime > 0)
-        {
-            yield return new WaitForSeconds(nextRespawnTime);
-        }
-
-        GameObject asteroidPrefab = smallAsteroidPrefab;
-
-        if(UnityEngine.Random.Range(0f, 1f) <= largeOrAOEAsteroidPercent) 
-        {
-            asteroidPrefab = largeAsteroidPrefab;
-
-            // Of the non-small picks, about half are switched to the AOE prefab.
-            if(Random.value > 0.5f) asteroidPrefab = aoeAsteroidPrefab;
-        }
-
-        SpawnAsteroid(asteroidPrefab);
-
-        // Waiting a frame before restarting means each cycle begins on the frame after a spawn.
-        yield return null;
-
-        if(gameObject && gameObject.activeInHierarchy)
-        {
-            // The replacement coroutine is stored in projectilesCo so EndSpawning stops the newest
-            // instance. The current instance ends on its final yield.
-            projectilesCo = AsteroidProjectiles();
-            StartCoroutine(projectilesCo);
-        }
-        else isSpawning = false;
-
-        yield return null;
-    }
-
-    void SpawnAsteroid(GameObject asteroidPrefab)
+        while(gameObject && gameObject.activeInHierarchy)
+        {
+            float nextRespawnTime = durationBetweenAsteroids + Random.Range(durationVariation.x, durationVariation.y);
+
+            if(nextRespawnTime > 0)
+            {
+                yield return new WaitForSeconds(nextRespawnTime);
+            }
+
+            if(asteroidsBetweenShowers > 0 && asteroidsSinceShower >= asteroidsBetweenShowers)
+            {
+                // The shower runs inside this coroutine rather than in one of its own, so stopping
+                // projectilesCo also stops a shower that is under way.
+                isShowering = true;
+
+                int showerSize = Random.Range(showerSizeRange.x, showerSizeRange.y + 1);
+
+                for(int i = 0; i < showerSize; i++)
+                {
+                    if(i > 0) yield return new WaitForSeconds(showerAsteroidDelay);
+
+                    SpawnAsteroid(PickAsteroidPrefab(showerLargeOrAOEPercent), true);
+                }
+
+                ResetShower();
+            }
+            else
+            {
+                SpawnAsteroid(PickAsteroidPrefab(largeOrAOEAsteroidPercent), false);
+
+                // Counted on every client, so a new master client carries on with its own count.
+                asteroidsSinceShower++;
+            }
+
+            // Waiting a frame before looping means each cycle begins on the frame after a spawn.
+            yield return null;
+        }
+
+        isSpawning = false;
+    }
+
+    void ResetShower()
+    {
+        isShowering = false;
+        asteroidsSinceShower = 0;
+        showerTargets.Clear();
+    }
+
+    GameObject PickAsteroidPrefab(float largeOrAOEPercent)
+    {
+        if(Random.Range(0f, 1f) > largeOrAOEPercent) return smallAsteroidPrefab;
+
+        // Of the non-small picks, about half are switched to the AOE prefab.
+        return Random.value > 0.5f ? aoeAsteroidPrefab : largeAsteroidPrefab;
+    }
+
+    InteractableHealth PickTarget(InteractableHealth[] interactables, bool partOfShower)
+    {
+        if(!partOfShower) return interactables[Random.Range(0, interactables.Length)];
+
+        List<InteractableHealth> untargeted = new List<InteractableHealth>();
+
+        foreach(InteractableHealth interactable in interactables)
+        {
+            if(!showerTargets.Contains(interactable)) untargeted.Add(interactable);
+        }
+
+        // Once every interactable has been aimed at, the shower starts over with all of them.
+        if(untargeted.Count == 0)
+        {
+            showerTargets.Clear();
+            untargeted.AddRange(interactables);
+        }
+
+        InteractableHealth target = untargeted[Random.Range(0, untargeted.Count)];
+        showerTargets.Add(target);
+
+        return target;
+    }
+
+    void SpawnAsteroid(GameObject asteroidPrefab, bool partOfShower)
     {
         // Non-master clients still run the timer loop but return here. They receive asteroids
         // through Photon instantiation instead.
@@ -135,9 +218,7 @@
 
         if(interactables == null || interactables.Length == 0) return;
 
-        int randomInteractableIndex = UnityEngine.Random.Range(0, interactables.Length);
-
-        InteractableHealth interactableTarget = interactables[randomInteractableIndex];
+        InteractableHealth interactableTarget = PickTarget(interactables, partOfShower);
 
         int targetTransformPVID = interactableTarget.interactable.photonView.ViewID;
 
@@ -158,6 +239,8 @@
         {
             StopCoroutine(projectilesCo);
             projectilesCo = null;
+
+            ResetShower();
 
             isSpawning = false;
         }
